Closing a tab in the browser is final. CloseTab and CloseAllTab dispose the browser, and the page it showed is gone. A slip of the close key (8 or 9), or "close all" on a busy session, loses every open page with no way back.

I want a way to reopen recently closed tabs, most recent first, each in a new tab. It should work from a free digit key (5), like the other tab shortcuts, and from the tab list menu while there is something to reopen. Tabs that only showed the home page are not worth bringing back.

Today a tab's life ends in two places. CloseTab takes the current control out of panelWeb, moves CurrentWebBrowser to the previous tab and disposes the removed control. CloseAllTab empties panelWeb the same way, one control at a time, and then opens a home page tab. Neither keeps anything of the closed browser. Its Url, and the page the user was reading, are lost once Dispose runs. Since 8 and 9 close tabs directly from Form1_KeyDown with no confirmation, a single wrong key loses work.

The smallest useful fix is to remember addresses, not browsers. A WebBrowser carries history and a window handle, and keeping disposed or closed ones around would fight the rule that panelWeb holds exactly the open tabs. GetCurrentBrowser, GoBackTab, GoForwardTab, panelTab_Paint and the dot count all assume that rule. So I keep a Stack of strings, ClosedUrls, since the last closed tab should come back first. System.Collections is already imported for ArrayList, so the non-generic Stack fits the file's style. It is created in the constructor next to MenuList, before CreateOnglet opens the first tab. That way it exists by the time any DocumentCompleted leads into UpdateTabList.

Recording happens in one helper, RememberClosedTab. It reads ((WebBrowser)c).Url before the control is removed and disposed, and pushes its AbsoluteUri. A browser whose Url is still null has never loaded anything, and one sitting on HomePage ("about:blank") would reopen as an empty page, so both are skipped. CloseTab calls the helper right before panelWeb.Controls.Remove(c). CloseAllTab calls it inside its while loop, before RemoveAt(0). Because that loop always takes index 0, the first tab is pushed first and the last tab ends on top. Reopening therefore walks backwards from the rightmost tab, which matches "most recently closed first" as well as anything can for a batch close.

Reopening is ReopenClosedTab. If the stack is not empty it pops an address and hands it to CreateOnglet. CreateOnglet already hides the other tabs, appends a new WebBrowser, wires its events, sets CurrentWebBrowser to the new child index and navigates, so nothing there needs to change. With an empty stack the call does nothing, which is the right answer for a stray key press. After creating the tab I also call UpdateTabList. CreateOnglet on its own leaves the list to DocumentCompleted, and until then the menu would still offer an entry that may now point at an empty stack. The new tab shows with an empty caption for that moment, which the existing "a tab that has not finished loading has no title yet" case already accepts.

For the keyboard I take D5, which Form1_KeyDown does not handle yet. It sits with the other tab keys, sets e.Handled the way D7, D8 and D9 do, and calls ReopenClosedTab.

For the menu, the designer-built items are out of reach, but menuItemListeTabs is already rebuilt in code by UpdateTabList. I add two entries at its end when ClosedUrls is not empty: a "-" separator and "Rouvrir l'onglet fermé", wired to a new menuItemReopenTab_Click. These entries are deliberately not added to MenuList. FindWbByMenu only looks at MenuList, and mi_Click expects every item it handles to map to a browser, so keeping them apart means neither routine sees a foreign item. The new entry has its own click handler and never goes through mi_Click.

That addition breaks one assumption. The block after the loop decides on menuItemListeTabs.MenuItems.Count > 1 whether to enable the tab commands and show panelTab. With one tab and a closed tab on the stack, that count would be 3, and the tab bar and close commands would switch on for a single tab. I change the test to panelWeb.Controls.Count > 1. That is the same number the old test used, since before this change there was exactly one menu item per control, so the behaviour for all existing cases stays as it is.

A worked case: three tabs, the first on some page address and current at index 0, and the user presses 8. Today CurrentWebBrowser becomes -1, the control is removed and disposed, the index becomes Count - 1 = 1, and the address is gone for good. With the change, the same index steps happen and the address sits on ClosedUrls. The next UpdateTabList shows two tab items, the separator and the reopen entry. Pressing 5 pops the address, and CreateOnglet appends a third control at index 2, makes it current and navigates to it.

A second case: one tab on about:blank and the user presses 9. CloseAllTab removes it, RememberClosedTab sees AbsoluteUri equal to HomePage and pushes nothing, and a fresh home tab opens. Pressing 5 afterwards finds an empty stack and does nothing. The tab list shows only the single tab, with no reopen entry.

Some edges need a look. A tab closed while still loading reports the Url of the page it last completed, or null if it had none, so the pushed address is the last real page, which is reasonable. The stack has no bound. Each entry is just a string and only grows with explicit close actions, so I leave it unbounded rather than invent a limit. Form1_Closing disposes everything on exit and needs no change, because the list is not meant to outlive the session, and nothing is written anywhere that saved data could rely on. The doc comments on CloseTab, CloseAllTab and UpdateTabList each gain a sentence so they stay true.

The top-level menu, with "Favoris" and "Menu", is untouched, so the checks on f.Menu keep passing. A test should close a non-home tab with 8, press 5, and assert that panelWeb again holds the same number of tabs and that the current browser navigates to the closed address. It should also check that 5 with nothing closed leaves the tab count unchanged. A third check: after closing the only non-blank tab down to one, panelTab stays hidden even though the reopen entry is in the list.

@@ -50,12 +50,18 @@
         /// MyMenuId entries, rebuilt together with the tab list menu by UpdateTabList.
         /// </summary>
         private ArrayList MenuList;
+        /// <summary>
+        /// Addresses of closed tabs, the most recently closed on top; the D5 key and the entry at
+        /// the end of the tab list menu reopen them one at a time.
+        /// </summary>
+        private Stack ClosedUrls;
 
 
         public Form1()
         {
             InitializeComponent();
             MenuList = new ArrayList();
+            ClosedUrls = new Stack();
             // Images 0 and 2 are the ones the CanGo handlers show when there is no history in that
             // direction, which is true for a new form.
             pbLeft.Image = imageList1.Images[0];
@@ -150,6 +156,11 @@
                 e.Handled = true;
                 SetUrlVisible();
             }
+            if (e.KeyCode == Keys.D5)
+            {
+                e.Handled = true;
+                ReopenClosedTab();
+            }
             if (e.KeyCode == Keys.D7)
             {
                 e.Handled = true;
@@ -574,7 +585,8 @@
 
         /// <summary>
         /// Rebuilds the tab list menu and MenuList from scratch, one item per browser in panelWeb
-        /// order, checking the current one; the tab bar is shown only for two or more tabs.
+        /// order, checking the current one, followed by an entry to reopen the last closed tab
+        /// when there is one; the tab bar is shown only for two or more tabs.
         /// </summary>
         private void UpdateTabList()
         {
@@ -603,7 +615,22 @@
                 
             }
 
-            if (menuItemListeTabs.MenuItems.Count > 1)
+            // Closed tabs can be brought back from the end of the list; these entries are not in
+            // MenuList, so FindWbByMenu never sees them.
+            if (ClosedUrls.Count > 0)
+            {
+                mi = new MenuItem();
+                mi.Text = "-";
+                menuItemListeTabs.MenuItems.Add(mi);
+
+                mi = new MenuItem();
+                mi.Text = "Rouvrir l'onglet fermé";
+                mi.Click += new EventHandler(menuItemReopenTab_Click);
+                menuItemListeTabs.MenuItems.Add(mi);
+            }
+
+            // The menu may now hold more than the tabs, so the tabs themselves are counted.
+            if (panelWeb.Controls.Count > 1)
             {
                 menuItemForwardTab.Enabled = true;
                 menuItemBackTab.Enabled = true;
@@ -771,6 +798,7 @@
         /// The new index is taken before removal; removing the tab at i shifts later tabs down, so
         /// i - 1 still names the tab before it. Closing index 0 of 3 gives -1, which becomes Count
         /// - 1 = 1 after removal; closing index 2 gives 1. The last remaining tab is never closed.
+        /// The closed tab's address is kept so that it can be reopened.
         /// </summary>
         private void CloseTab()
         {
@@ -778,6 +806,7 @@
             {
                 Control c = panelWeb.Controls[CurrentWebBrowser];
                 CurrentWebBrowser = panelWeb.Controls.GetChildIndex(c) - 1;
+                RememberClosedTab(c);
                 panelWeb.Controls.Remove(c);
                 c.Dispose();
                 if (CurrentWebBrowser == -1)
@@ -790,19 +819,51 @@
 
         /// <summary>
         /// Removes and disposes every browser, then opens a home page tab, so panelWeb is not left
-        /// empty for GetCurrentBrowser.
+        /// empty for GetCurrentBrowser. The addresses are kept from the first tab to the last, so
+        /// the last tab is the first one reopened.
         /// </summary>
         private void CloseAllTab()
         {
             while (panelWeb.Controls.Count > 0)
             {
                 Control c = panelWeb.Controls[0];
+                RememberClosedTab(c);
                 panelWeb.Controls.RemoveAt(0);
                 c.Dispose();
             }
 
             CreateOnglet(HomePage);
         }
+
+        /// <summary>
+        /// Keeps the address of a tab that is being closed; a tab that never loaded a page or shows
+        /// the home page has nothing worth reopening.
+        /// </summary>
+        private void RememberClosedTab(Control c)
+        {
+            Uri url = ((WebBrowser)c).Url;
+            if (url != null && url.AbsoluteUri != HomePage)
+                ClosedUrls.Push(url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Opens the most recently closed tab again in a new tab and drops it from the list; does
+        /// nothing when no closed tab is left.
+        /// </summary>
+        private void ReopenClosedTab()
+        {
+            if (ClosedUrls.Count > 0)
+            {
+                CreateOnglet((string)ClosedUrls.Pop());
+                UpdateTabList();
+            }
+        }
+
+        private void menuItemReopenTab_Click(object sender, System.EventArgs e)
+        {
+            ReopenClosedTab();
+        }
+
         private void menuItemCloseAllTab_Click(object sender, System.EventArgs e)
         {
             CloseAllTab();
